Saving rows into the hs_GCS_636 grid only works for a batch that holds a single MLoaiKS. SaveRowsData judges the whole batch by its first row, so a mixed batch leaves the old rows of the other kinds beside their new versions, and handing back the list from GetRowsData can duplicate records. An empty list throws. Even a good save moves the saved kind below all others.

Each kind in the batch should replace its own rows, together, where that kind first stood. Kinds new to the grid go last, and an empty batch keeps every row.

SaveRowsData builds a fresh table from GetTable, copies into it the existing rows it wants to keep, appends the batch and rebinds the grid. The decision about what to keep rests on one value: it takes rows.First() and filters the current table for rows whose MLoaiKS differs from that row's. Nothing checks whether the remaining rows of the batch share the value, yet all of them are appended. So the method has an unstated condition, that a batch is of one kind, and when the condition fails it gives a wrong result without any sign of it.

The awkward part is that GetRowsData produces exactly the sort of list that breaks the condition. It hands out the rows of the grid's table as a list, whatever their MLoaiKS. Take a grid with kinds A, A and B, and pass that list straight back. The first row is A, so the filter keeps only B. The batch is then appended in full, and the table ends up as B, A, A, B. One record has become two, and a user who saves the form afterwards probably stores both.

Under the new lines the same round trip gives A, A, B. The batch is grouped by MLoaiKS, both A and B are found among the groups, and no old row is carried over beside its replacement. The first A in the grid brings in the two A rows of the batch, the second A is skipped because its kind is already placed, and B brings in the single B row.

The empty list has the same cause. First throws InvalidOperationException on it, although a batch with nothing in it has an obvious meaning for a merge: there is nothing to replace. An empty grid gives an empty list from GetRowsData, so here too the two methods do not fit together. Once the grouping takes over from First, an empty batch has no groups, each existing row passes as kept, and the method rebinds a table with the same rows in the same order. I want no special branch for it. A null list is a different matter and still raises ArgumentNullException, since ToLookup rejects a null source just as First does.

The third point is position. At present the kept rows are written first and the batch after them, so editing kind A in a grid of A, A, B moves A below B. RefressSort runs afterwards and probably settles the order that the user sees for whatever columns it sorts on, but the order in the table still matters for rows that the sort treats as equal, and for anyone who reads the rows back. I prefer the merge itself to leave a kind where it was, so that it does not lean on the sort to repair what it disturbed.

The smallest repair is to keep the filter and compare each existing row with the set of kinds in the batch. That cures the duplicates and, with First gone, the exception as well. It does nothing for position, because the batch is still appended in one piece at the end. Walking the current table once and deciding at each row costs little more and settles all three points in one pass, so I choose the walk.

For the grouping I use ToLookup. The file already relies on LINQ, so no new using directive is needed. A lookup suits this better than a dictionary of lists for two reasons. It accepts a null key, and it enumerates its groups in the order in which their keys first appear, which gives a predictable order to kinds that the grid does not hold yet. A HashSet records which kinds are already placed. It serves both loops: the first uses it to drop further old rows of a replaced kind, the second to find the groups that never met a row in the grid.

Null needs a moment's care, because Field of string turns a DBNull into null. In the present filter a row without an MLoaiKS is kept when the batch is of kind A, and replaced when the first row of the batch has no MLoaiKS either. The lookup and the set both treat null as an ordinary key, so rows without a kind go on behaving as a kind of their own. String comparison stays ordinal as well, because the default comparer agrees with the operator used today.

A second example covers kinds on both sides. The grid holds A, A, B and C, and the batch holds one A row followed by one D row. Today the filter keeps B and C, and the batch follows, which gives B, C, A, D. The new walk gives A, B, C, D: the new A takes the place of the first old one, the second old A disappears, B and C are copied, and D comes last because the grid has no row of that kind. If a kind is scattered, say A, B, A, its batch rows gather at the first A. That is a deliberate choice, since there is no key here that would pair one old row with one new row.

The copying itself stays as it is. A row is still transferred through ItemArray, which assigns by column position, so the table from GetTable must still have its columns in the same order as the source. I considered matching columns by name, but that raises its own question of what to do with a column that one side lacks, and it has no part in how kinds are replaced. Since three lines of copying are now needed for kept rows and for batch rows, I put them in one small private helper, with a second one for a whole group, and the remark about column order moves there.

For callers the signature is unchanged. The _630_OD_TS_DS form and C70A_636_Detail each create this control with its parameterless constructor and hold it in a read-only field, and neither needs to change for this. A batch of a single kind ends with the same set of rows as today, and only their place in the table differs. It is still worth checking that no dialog reads the last rows of the table on the assumption that they are the ones just saved. The header comment describes the old append, so it has to be reworded, and the comment in GetRowsData can now say that its list may be passed back.

A test should pin down the resulting sequence of MLoaiKS values, not just the number of rows. The cases I want are the round trip of A, A, B, the batch of A and D against A, A, B, C, an empty batch, a scattered kind, and a row whose MLoaiKS is null on each side. One more check should compare the other column values of a replaced row with those in the batch, so that a merge which puts the old row back in the right place does not pass.

@@ -2,8 +2,9 @@
  * Hosts a grid of hs_GCS_636 records inside a FunctionControlHasGrid. The constructor resolves two
  * services, attaches the grid's event handlers and sets common input validation for five record
  * properties. GetRowsData hands out the grid's DataTable rows as a list. SaveRowsData merges a
- * batch of rows back in: it keeps the existing rows whose MLoaiKS differs from the batch, appends
- * the batch, rebinds the grid and then calls RefressSort and Stt.
+ * batch of rows back in: it keeps the existing rows whose MLoaiKS does not occur in the batch, puts
+ * the batch rows of each MLoaiKS where that MLoaiKS first stood, or at the end if the grid had none,
+ * rebinds the grid and then calls RefressSort and Stt.
  */
 using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;
@@ -72,7 +73,8 @@
         public override List<DataRow> GetRowsData()
         {
             // The cast throws if DataSource is not a DataTable. The list holds the grid's own
-            // DataRow objects, not copies, so editing them changes the bound table.
+            // DataRow objects, not copies, so editing them changes the bound table. It covers every
+            // MLoaiKS in the grid and may be passed to SaveRowsData as it is, even when it is empty.
             DataTable table = (DataTable)ugDanhSach.DataSource;
 
             List<DataRow> rows = new List<DataRow>();
@@ -89,29 +91,38 @@
         {
             DataTable dtTarget = (DataTable)ugDanhSach.DataSource;
             DataTable dataSource = GetTable();
-            // rows must hold at least one row, because First throws on an empty list. The first
-            // row's MLoaiKS decides which existing rows are replaced.
-            DataRow row = rows.First();
+            // The batch is grouped by MLoaiKS, so it may hold rows of several kinds. An empty batch
+            // has no groups, and then every existing row is kept.
+            ILookup<string, DataRow> batch = rows.ToLookup(x => x.Field<string>(Resources.MLoaiKS));
+            // The kinds whose batch rows are already in dataSource.
+            HashSet<string> placed = new HashSet<string>();
 
-            // Example: if the grid holds rows with MLoaiKS A, A and B and the batch is of type A,
-            // only the B row passes this filter, and the batch is appended after it.
-            var group = from r in dtTarget.AsEnumerable()
-                        where r.Field<string>(Resources.MLoaiKS) != row.Field<string>(Resources.MLoaiKS)
-                        select r;
-            foreach (DataRow r in group)
+            // Example: if the grid holds rows with MLoaiKS A, A, B and C and the batch holds one A
+            // row and one D row, the result is the new A row, then B, C and D.
+            foreach (DataRow r in dtTarget.AsEnumerable())
             {
-                DataRow drNew = dataSource.NewRow();
-                // ItemArray assigns values by column position, so the table from GetTable must
-                // have its columns in the same order as the grid's table.
-                drNew.ItemArray = r.ItemArray;
-                dataSource.Rows.Add(drNew);
+                string loaiKS = r.Field<string>(Resources.MLoaiKS);
+                if (!batch.Contains(loaiKS))
+                {
+                    AppendRowCopy(dataSource, r);
+                    continue;
+                }
+
+                // The first old row of a replaced kind marks the place for all its batch rows.
+                // Further old rows of that kind are dropped.
+                if (placed.Add(loaiKS))
+                {
+                    AppendRowCopies(dataSource, batch[loaiKS]);
+                }
             }
 
-            foreach (DataRow row1 in rows)
+            // Kinds that the grid did not hold yet go to the end, in the order of the batch.
+            foreach (IGrouping<string, DataRow> newKind in batch)
             {
-                DataRow drNew1 = dataSource.NewRow();
-                drNew1.ItemArray = row1.ItemArray;
-                dataSource.Rows.Add(drNew1);
+                if (placed.Add(newKind.Key))
+                {
+                    AppendRowCopies(dataSource, newKind);
+                }
             }
 
             // The merged table replaces the bound table as a whole rather than editing it in
@@ -120,5 +131,22 @@
             RefressSort(this.ugDanhSach);
             Stt();
         }
+
+        private static void AppendRowCopies(DataTable target, IEnumerable<DataRow> sources)
+        {
+            foreach (DataRow source in sources)
+            {
+                AppendRowCopy(target, source);
+            }
+        }
+
+        private static void AppendRowCopy(DataTable target, DataRow source)
+        {
+            DataRow drNew = target.NewRow();
+            // ItemArray assigns values by column position, so target must have its columns in the
+            // same order as the table that source belongs to.
+            drNew.ItemArray = source.ItemArray;
+            target.Rows.Add(drNew);
+        }
     }
 }
